When a player leaves one slot and enters another during a tournament, the tournament widget disappears and stays away until the next tournament update arrives. It should come back as the next slot loads, while the feature is enabled and the tournament still calls for it, opening automatically where configured, so players don't lose sight of the tournament.

OnSlotUnloadStarted calls DestroyWidget, and the comment above it says that a replacement appears only when a later model update runs ValidateWidgetInitiated. OnSlotLoadStarted does nothing but set _slotLoad to true. So a player who changes slots has no widget until some start, ongoing, ended or cooldown event arrives, although the model probably still holds everything needed to show one.

The slot load is the natural moment to bring it back, and ValidateWidgetInitiated is the right entry point. It first checks whether a widget is wanted, and its early returns allow at most one widget existing or loading. Recreating the widget directly in the unload handler would put it on a screen that is going away. Waiting for load completion would probably miss the window in which _slotLoad allows automatic opening. I therefore set the flag first and validate straight after, in OnSlotLoadStarted. An asset that arrives after the load has completed should simply give a closed widget.

Until now validation has run only as the model's callback, behind incoming feature data, which is probably dropped when the config is missing or disabled. A slot load has no such gate, so the handler needs its own check on ConfigData and Enabled; otherwise a disabled feature could bring its widget back. Two comments also become false, the one on validation and the one on unloading, and both have to name the new trigger.

Take a running tournament where the player unloads slot A and loads slot B with no event in between. At present _slotLoad becomes true and no widget is requested. With the change, validation runs and requests one if the model agrees. With Enabled false, the flag is still set and nothing is requested, as today. Tests should pin down both cases, a load start while a widget already exists or is loading, which must not produce a second one, and a load before any tournament data, where I still have to check that the model declines.

@@ -368,8 +368,8 @@
 
 		/// <summary>
 		/// Runs as the model's completion callback after the start, ongoing, ended and cooldown
-		/// updates, so it is reached repeatedly; the early returns keep it to at most one widget
-		/// existing or loading at a time.
+		/// updates, and again whenever a slot starts loading, so it is reached repeatedly; the
+		/// early returns keep it to at most one widget existing or loading at a time.
 		/// </summary>
 		private void ValidateWidgetInitiated()
 		{
@@ -467,17 +467,28 @@
         }
 
 		/// <summary>
-		/// Unloading a slot removes the widget; a new one is created only when a later model update
-		/// runs ValidateWidgetInitiated.
+		/// Unloading a slot removes the widget; a new one is created when the next slot starts
+		/// loading or a later model update runs ValidateWidgetInitiated.
 		/// </summary>
 		private void OnSlotUnloadStarted(SlotGameState.UnloadStarted eventData)
 		{
 			DestroyWidget();
 		}
 
+		/// <summary>
+		/// Brings the widget back from the state the model already holds, so that it does not stay
+		/// away until the next tournament event after a change of slot.
+		/// </summary>
 		private void OnSlotLoadStarted(SlotGameState.LoadStarted eventData)
 		{
+			// Set before validating, so that a widget created during this load may open.
 			_slotLoad = true;
+
+			// A missing or disabled config must not bring the widget back.
+			if (ConfigData == null || !ConfigData.Enabled)
+				return;
+
+			ValidateWidgetInitiated();
 		}
 
 		private void OnSlotLoadCompleted(SlotGameState.LoadCompleted eventData)
